The tests for requests the server must refuse, such as a second comanda on an occupied table, an item with too many add-ons or a finalization with an unknown payment form, only look at the HTTP answer. A server that answers 403 or 409 after it has already written an item, queued a payload or printed something would still pass, and the terminal would later act on that leftover. Each of these refusals should also prove that nothing changed, including on a comanda the kitchen already has, which must still confirm and finalize normally afterwards.

The refusal checks in these tests all have one shape: they send a request through Chamar, take the Status and compare it with Conflict or Forbidden. The bill case goes slightly further and also reads the erro text. None of them looks at the database or the printer folder afterwards, so the only thing they establish is what the server says, not what it does.

That matters because the server's work has effects beyond the answer. A payload left in mesas_fila_sync or a row left in garcom_finalizacoes is something the terminal probably picks up later, with no knowledge that the waiter was told no. A validation that runs after an insert, or a transaction that is not rolled back, is exactly the mistake that would produce a correct 409 together with a wrong bill.

Take the hamburger with add-ons 100 and 101, which exceeds the limit of one. Under the present line, a server that inserts the item, queues an ADD_ITEM and then answers 409 passes, because only Conflict is compared. With the new check, the rows read before the call and the rows read after it differ by one comanda_itens entry and one mesas_fila_sync entry, so the test fails and the comparison points at the extra row.

The finalization shows the same gap with money involved. A Cheque payment of 30 against a bill of 27.50 must give 409, and today that status is the whole check. If the server recorded the finalization before it looked at the payment form, the present assertion would still be satisfied. The new one sees a garcom_finalizacoes row that was not there, or a comanda that has disappeared, and fails at that very call.

I put the comparison into one helper, Recusa, which sits beside Impresso and the other helpers and calls Chamar. It reads the state, makes the call, checks the status with a message that carries the route and the body, and then reads the state again and compares. It returns the JSON, so the bill case can still assert GarcomDb.MsgContaSolicitada exactly as it does now.

The alternative is to add a COUNT query after each refusal. That is shorter in any single place, but it only catches added or missing rows. A refused finalization that clears ocupada on the table, or a refused item that raises the comanda's total, leaves every count untouched. Comparing complete rows covers inserts, deletions and updates alike, and no test has to predict which kind of damage a faulty server would do.

Estado therefore writes each row as the table name followed by every column name and value. I choose SELECT * deliberately, so that the tests do not have to know the column list and a column added later is compared without anyone remembering it. The readable form also helps on failure, because xUnit shows the differing string and that string already says which table and which values moved.

I limit it to five tables: comandas, comanda_itens, mesas, mesas_fila_sync and garcom_finalizacoes. Dumping the whole database is tempting, but any bookkeeping the server does per request, such as a last-use time for a login, would then count as a change and make a correct refusal fail. These five hold what an order, a table or the terminal depends on. If add-on choices are stored in a table of their own, that table is not covered, though an orphan there without its item is a much smaller problem.

One detail needs care: garcom_finalizacoes is probably created by the server rather than by the terminal's schema, and I still have to check whether that happens at startup or on first use. The helper asks sqlite_master first and skips a table that does not exist. Since only rows are listed, and never an empty table, a table that appears empty during a refused call does not count as a difference, while one that appears with a row does.

Printing is the other side effect, so the state also lists each file in the printer folder with its length. In the finalization test no call before the refusals asks for printing, so a receipt that slipped out would show up as a new file. Length alone would miss a file overwritten with different content of the same size. I accept that here, and the new scenario compares the decoded kitchen ticket as well.

For the Beto case the order of evaluation matters. His login is an argument to Recusa, so it finishes before the first state is read and cannot be mistaken for an effect of the refused finalization. The closed register works the same way: the test changes caixa through Sql before the call and restores it after, and both fall outside the window being compared.

Besides sharpening the existing calls, I want one scenario where there is already something to damage. It opens a comanda, adds a picanha with its doneness and confirms, so a COZINHA ticket exists. It then tries the hamburger with both add-ons and a picanha without doneness, both of which must be refused. A second confirmation has to report impresso as false, and the ticket text has to be the same as before. An item left behind by a refusal would reach the kitchen at precisely that point.

The same scenario goes on to payment. A picanha of 50.00 with the ten percent service charge comes to 55.00, so a Cheque of 55 fails on its form and a PIX of 60 fails because it is above the amount due. A PIX of exactly 55 must then be accepted with a troco of 0, leave one garcom_finalizacoes row and no comanda. This shows that the refusals did not leave the comanda in a state that blocks the legitimate payment, and that no earlier attempt was recorded beside it.

No existing expectation is given up. Every refused request keeps its route, its body and its expected status, and the accepted requests between them stay as they are. The cost is two extra reads of a very small database per refusal. If one of these cases fails once the check is in place, I would treat it first as a fault in the server and look at the row that changed, rather than narrow the comparison to make it pass.

@@ -188,6 +188,44 @@
     private string Impresso(string impressora) =>
         Encoding.GetEncoding(850).GetString(File.ReadAllBytes(Path.Combine(_impressoras, impressora)));
 
+    /// <summary>
+    /// Lists every row of the tables that hold orders, tables and work for the terminal, plus the
+    /// name and size of each printer file. Two equal lists mean nothing was written in between.
+    /// </summary>
+    private List<string> Estado()
+    {
+        var linhas = new List<string>();
+        using var cn = new SqliteConnection($"Data Source={_banco}");
+        cn.Open();
+        foreach (var tabela in new[] { "comandas", "comanda_itens", "mesas", "mesas_fila_sync", "garcom_finalizacoes" })
+        {
+            // A table that does not exist yet has no rows to list.
+            if (Sql("SELECT name FROM sqlite_master WHERE type = 'table' AND name = $nome;", ("$nome", tabela)) == null) continue;
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = $"SELECT * FROM {tabela};";
+            using var dr = cmd.ExecuteReader();
+            while (dr.Read())
+                linhas.Add(tabela + ": " + string.Join("|",
+                    Enumerable.Range(0, dr.FieldCount).Select(i => $"{dr.GetName(i)}={dr.GetValue(i)}")));
+        }
+        linhas.AddRange(Directory.GetFiles(_impressoras).Order()
+            .Select(f => $"{Path.GetFileName(f)}: {new FileInfo(f).Length} bytes"));
+        return linhas;
+    }
+
+    /// <summary>
+    /// Makes a call that must be refused with the given status and checks that it left no trace in
+    /// the database or at the printers. Returns the answer, so the caller can check its message.
+    /// </summary>
+    private async Task<JsonNode?> Recusa(HttpStatusCode esperado, HttpMethod metodo, string rota, string token, object? corpo = null)
+    {
+        var antes = Estado();
+        var (status, json) = await Chamar(metodo, rota, corpo, token);
+        Assert.True(status == esperado, $"{rota}: {status} {json?.ToJsonString()}");
+        Assert.Equal(antes, Estado());
+        return json;
+    }
+
     [Fact]
     public async Task Login_PorPin_TokenEChaveDeApi()
     {
@@ -237,7 +275,7 @@
         Assert.Equal("1001", (string)mesa["comandaNumero"]!);
         Assert.Equal("1001", (string)Fila("ABRIR_COMANDA")["NumeroComanda"]!);
         // A second comanda on the same table is refused.
-        Assert.Equal(HttpStatusCode.Conflict, (await Chamar(HttpMethod.Post, "api/comandas", new { mesaId = 1 }, t)).Status);
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas", t, new { mesaId = 1 });
 
         var cartao = await Ok(HttpMethod.Post, "api/comandas", t, new { comandaNumero = "7" });
         // A card comanda number is zero-padded to three digits, so 7 becomes 007, and opening 007
@@ -245,7 +283,7 @@
         // holds it.
         Assert.Equal("007", (string)cartao["comandaNumero"]!);
         Assert.Equal((int)cartao["id"]!, (int)(await Ok(HttpMethod.Post, "api/comandas", t, new { comandaNumero = "007" }))["id"]!);
-        Assert.Equal(HttpStatusCode.Conflict, (await Chamar(HttpMethod.Post, "api/comandas", new { comandaNumero = "1001" }, t)).Status);
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas", t, new { comandaNumero = "1001" });
 
         var mesas = (await Ok(HttpMethod.Get, "api/mesas", t)).AsArray();
         // The table list shows the table occupied by comanda -1, while the comanda list holds only
@@ -267,7 +305,7 @@
 
         // Product 10 has TipoCarne 1, so adding it without a doneness is refused. The doneness
         // that is sent is queued in lower case.
-        Assert.Equal(HttpStatusCode.Conflict, (await Chamar(HttpMethod.Post, "api/comandas/-1/itens", new { produtoId = 10 }, t)).Status);
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/itens", t, new { produtoId = 10 });
         await Ok(HttpMethod.Post, "api/comandas/-1/itens", t, new { produtoId = 10, pontoCarne = "Ao Ponto" });
         Assert.Equal("ao ponto", (string)Fila("ADD_ITEM")["PontoCarne"]!);
 
@@ -280,7 +318,7 @@
         Assert.Equal(-2, (int)add["TempItemId"]!);
         Assert.Equal("[100]", add["Adicionais"]!.ToJsonString());
         // Two add-ons from Extras exceed its limit of one and are refused.
-        Assert.Equal(HttpStatusCode.Conflict, (await Chamar(HttpMethod.Post, "api/comandas/-1/itens", new { produtoId = 30, adicionais = new[] { 100, 101 } }, t)).Status);
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/itens", t, new { produtoId = 30, adicionais = new[] { 100, 101 } });
 
         // Item ainda não sincronizado: a alteração e a remoção mexem no ADD_ITEM pendente.
         com = await Ok(HttpMethod.Put, "api/comandas/-1/itens/-2", t, new { quantidade = 3 });
@@ -337,9 +375,9 @@
         await Ok(HttpMethod.Post, "api/comandas", t, new { mesaId = 1 });
         // A pizza without a size is refused, and so is one with a flavor that is not a pizza
         // flavor (30).
-        Assert.Equal(HttpStatusCode.Conflict, (await Chamar(HttpMethod.Post, "api/comandas/-1/itens", new { produtoId = 20, sabores = new[] { 21 } }, t)).Status);
-        Assert.Equal(HttpStatusCode.Conflict, (await Chamar(HttpMethod.Post, "api/comandas/-1/itens",
-            new { produtoId = 20, tamanhoId = 1, sabores = new[] { 21, 30 } }, t)).Status);
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/itens", t, new { produtoId = 20, sabores = new[] { 21 } });
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/itens", t,
+            new { produtoId = 20, tamanhoId = 1, sabores = new[] { 21, 30 } });
         // The valor of 1 sent by the client is ignored: "divide" gives (50 + 60) / 2 = 55. The
         // name joins the first flavor and the size with the second flavor minus its "PIZZA DE"
         // prefix. The queue records both flavors and the size.
@@ -423,9 +461,38 @@
 
         // Once the bill has been requested, adding items is refused with the shared message
         // constant.
-        var (status, json) = await Chamar(HttpMethod.Post, "api/comandas/-1/itens", new { produtoId = 11 }, t);
-        Assert.Equal(HttpStatusCode.Conflict, status);
+        var json = await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/itens", t, new { produtoId = 11 });
         Assert.Equal(GarcomDb.MsgContaSolicitada, (string)json!["erro"]!);
+    }
+
+    [Fact]
+    public async Task Recusa_DepoisDeConfirmar_NaoMudaCozinhaNemPagamento()
+    {
+        var t = await Login();
+        await Ok(HttpMethod.Post, "api/comandas", t, new { mesaId = 1 });
+        await Ok(HttpMethod.Post, "api/comandas/-1/itens", t, new { produtoId = 10, pontoCarne = "bem passada" });
+        await Ok(HttpMethod.Post, "api/comandas/-1/confirmar", t);
+        var ticket = Impresso("COZINHA");
+
+        // Neither refused item may reach the kitchen, so a second confirm has nothing to print.
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/itens", t,
+            new { produtoId = 30, adicionais = new[] { 100, 101 } });
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/itens", t, new { produtoId = 10 });
+        var res = await Ok(HttpMethod.Post, "api/comandas/-1/confirmar", t);
+        Assert.False((bool)res["impresso"]!);
+        Assert.Equal(ticket, Impresso("COZINHA"));
+
+        // 50,00 + 10% = 55,00: an unknown form and a PIX above the amount due are refused, and the
+        // exact PIX is then accepted without change and recorded once.
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/finalizar", t,
+            new { pagamentos = new[] { new { forma = "Cheque", valor = 55m } } });
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/finalizar", t,
+            new { pagamentos = new[] { new { forma = "PIX", valor = 60m } } });
+        res = await Ok(HttpMethod.Post, "api/comandas/-1/finalizar", t,
+            new { pagamentos = new[] { new { forma = "PIX", valor = 55m } } });
+        Assert.Equal(0m, (decimal)res["troco"]!);
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM garcom_finalizacoes;"));
+        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM comandas;"));
     }
 
     [Fact]
@@ -437,17 +504,16 @@
         var pagamento = new { pagamentos = new[] { new { forma = "PIX", valor = 10m }, new { forma = "Dinheiro", valor = 50m } } };
 
         // Beto may not finalize, which gives 403. A closed register gives 409.
-        var (status, _) = await Chamar(HttpMethod.Post, "api/comandas/-1/finalizar", pagamento, await Login("5678"));
-        Assert.Equal(HttpStatusCode.Forbidden, status);
+        await Recusa(HttpStatusCode.Forbidden, HttpMethod.Post, "api/comandas/-1/finalizar", await Login("5678"), pagamento);
         Sql("UPDATE caixa SET status = 0;");
-        Assert.Equal(HttpStatusCode.Conflict, (await Chamar(HttpMethod.Post, "api/comandas/-1/finalizar", pagamento, t)).Status);
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/finalizar", t, pagamento);
         Sql("UPDATE caixa SET status = 1;");
         // A single PIX of 30, above the 27.50 due, is refused, and so is an unknown form such as
         // Cheque.
-        Assert.Equal(HttpStatusCode.Conflict, (await Chamar(HttpMethod.Post, "api/comandas/-1/finalizar",
-            new { pagamentos = new[] { new { forma = "PIX", valor = 30m } } }, t)).Status);
-        Assert.Equal(HttpStatusCode.Conflict, (await Chamar(HttpMethod.Post, "api/comandas/-1/finalizar",
-            new { pagamentos = new[] { new { forma = "Cheque", valor = 30m } } }, t)).Status);
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/finalizar", t,
+            new { pagamentos = new[] { new { forma = "PIX", valor = 30m } } });
+        await Recusa(HttpStatusCode.Conflict, HttpMethod.Post, "api/comandas/-1/finalizar", t,
+            new { pagamentos = new[] { new { forma = "Cheque", valor = 30m } } });
 
         // 25,00 + 10% = 27,50: PIX 10 e dinheiro 50 dão troco de 32,50 e dinheiro efetivo de 17,50.
         var res = await Ok(HttpMethod.Post, "api/comandas/-1/finalizar", t, pagamento);
